A BNXR record can lose or garble its NWSync data when it is written. If only additional manifests are set, with no URL and no primary manifest, they vanish without a word, even though such a record reads in fine. If there are more than 255 of them, the one-byte count wraps while every entry still goes out, so the receiver misreads the rest of the record. Whatever NWSync data a record carries should reach the wire whole, and a list too long for the format should be refused with the usual wire error. Records that are written correctly today must keep their exact bytes.

The record has three NWSync values: a URL, a primary manifest and a list of additional manifests. On the wire they share one section that starts with the byte 02 and then a flag byte, zero for nothing and one for a URL, a primary manifest, a one-byte count and that many entries. The writer and the reader are meant to mirror each other, and for ordinary values they do. There are two shapes of data for which they don't, and both faults are on the writing side.

The first is the condition that picks the short form. WriteBody emits 02 00 when the URL and the primary manifest are both empty, and it never looks at the additional list. A record whose only NWSync data is that list therefore goes out as if it had none. Nothing throws and nothing marks the loss; the entries simply aren't there on the other side.

It would be easy to call that a nonsensical record, but the reader accepts it. It decides on the flag byte alone, then reads a URL and a primary manifest that may each have zero length, then the count and the entries. So a record can arrive with two empty strings and a filled list, and writing that same object again drops the list. Whether a lone list is useful to a client is a separate question; serialization should not settle it by discarding data.

The second fault is the count. It is written as the list's Count cast to byte, while the loop below it writes every entry regardless. The existing comment admits that more than 255 entries would not round-trip, which is a mild way to put it. The damage is not limited to the list, because the advanced version string comes straight after the entries and is found only by having consumed exactly the right number of them.

Take a record with an empty URL, an empty primary manifest and one additional entry with flags 1, language 0 and the hash "ab". Today the section is 02 00 and the version string follows. With the condition widened to all three values, it becomes 02 01, then 00 for the URL, 00 for the primary manifest, 01 for the count, and 01 00 02 61 62 for the entry. The reader needs no new logic for that; it already takes this path when the flag is nonzero.

Now take 256 additional entries and a URL. Today the cast turns 256 into 0, so the receiver sees a count of zero and stops there, although 256 entries follow. The next thing it expects is a string with a 16-bit length, so it takes the flags and language bytes of the first entry as that length. With 300 entries the count reads 44 and the same thing happens at the forty-fifth. Under the new check both lists are refused, and the message for the first says that the BNXR has 256 additional manifests and that at most 255 fit.

I prefer refusing to trimming. Sending the first 255 would yield a well-formed record, but it would silently lose data, which is the very complaint about the first case. A wider count isn't available either, since clients already parse this layout. NwnWireException is what this class already throws when a BNXR does not fit the format, so it is the natural type here too, and callers need no new kind of error to think about.

The check belongs at the top of WriteBody, ahead of the filler and the version byte. Placed next to the cast it would also work, but by then the fixed settings and the module name are already in the writer. Failing first means no part of the body exists for a record that cannot be sent. I considered checking when the property is assigned, but the property is only an IReadOnlyList, so a caller can keep the underlying list and grow it afterwards. The moment of writing is the one that counts.

For the shape of the code, I want the question of whether there is any NWSync data answered in one place, so it becomes a small property over the three values. It has to be private. This is a record, and a public property would turn up in its printed text, which is a change nobody asked for. As it is computed and has no backing field, it doesn't affect equality either.

The section itself moves into a method of its own. WriteBody then reads as settings, NWSync section, version string, and the description of the section's bytes sits beside the code that produces them. Handing the writer on is safe, because WriteBody already ignores the return value of its calls and relies on them acting on the object it was given. I leave the reader in a single method, since it has no fault here that would justify reshaping it.

The marker byte 2 appears in both writing forms and again in the reader's test, so I give it a name that both sides use. The limit of 255 gets a name as well, taken from byte.MaxValue, so that the check and its message can't drift apart. In the reader I also rename the local called educated to hasNwSync, because that is what the flag means and it then matches the writer's vocabulary. The reader's behaviour stays the same.

Some cases are left alone on purpose. A marker other than 2 is still consumed and ignored, as the comment there says; changing that would affect which foreign records are accepted. A section flagged 01 with two empty strings and a zero count is still written back as 02 00, which is shorter but carries the same values. A URL with an empty primary manifest still gets the long form with a zero-length string in it.

Existing senders should notice nothing. The stand-in server builds its BnxrPacket from a password flag, level limits, a player limit and a module name, so none of its NWSync values are set and it keeps sending 02 00. Any record with a URL or a primary manifest and up to 255 additional entries takes the same long form, in the same order. Several comments do need correcting: the format summary puts 02 00 in front of the optional part as though the zero were always there, and the remark on the reader's loop points at a loop that will have moved.

Tests should pin down the bytes for the lone-list example and check that reading them returns the same entry. They should cover the boundary from both sides: 255 entries with a non-empty advanced version survive a round trip, version included, and 256 throw NwnWireException. The empty record should be asserted as 02 00 before its version string, and one with only a URL as 02 01 with a zero-length manifest and a zero count, so that the widened condition can't disturb either. Comparing lists needs care, because record equality on an IReadOnlyList property is probably by reference, so the entries are better compared one by one.

@@ -1,8 +1,10 @@
 /*
  * Serializes and parses the BNXR server info record. WriteBody emits a zero filler, the FD version
  * byte, twelve one-byte settings and the module name, then an NWSync section and a 16-bit-length
- * advanced version string. Read follows the same order but treats the NWSync section and advanced
- * version as optional trailing data. When those are absent, the property defaults stay in place.
+ * advanced version string. The NWSync section is written in full as soon as any of its values is
+ * set, and a manifest list that its one-byte count cannot hold is refused before the body starts.
+ * Read follows the same order but treats the NWSync section and advanced version as optional
+ * trailing data. When those are absent, the property defaults stay in place.
  * Parsed NWSync and version values are applied through non-destructive `with` copies of the
  * record.
  */
@@ -16,12 +18,19 @@
 /// "BNXR" 00 00 | FD | passworded(bool) minLevel maxLevel curPlayers maxPlayers
 /// allowLocalVault pvpSetting pauseAndPlay oneParty elcEnforced ilrEnforced
 /// | expansionPack | moduleName len8+ascii
-/// | 02 00 [if NWSync: 01 NwSyncUrl len8 PrimaryManifest len8 numAdditionalManifests
-///   additional{Flags byte, LanguageId byte, Hash len8}] | AdvancedVersion len16
+/// | 02 | 00 without NWSync, else 01 NwSyncUrl len8 PrimaryManifest len8
+///   numAdditionalManifests(one byte) additional{Flags byte, LanguageId byte, Hash len8}
+/// | AdvancedVersion len16
 /// </summary>
 public sealed record BnxrPacket : NwnPacket
 {
     public override string Head => "BNXR";
+
+    /// <summary>Opens the NWSync section, whether or not NWSync data follows.</summary>
+    private const byte NwSyncMarker = 2;
+
+    /// <summary>The most additional manifests that the one-byte count can hold.</summary>
+    private const int MaxAdditionalManifests = byte.MaxValue;
 
     /// <summary>
     /// Defaults such as MaxLevel 40 and MaxPlayers 0xff only matter for packets built in code,
@@ -40,37 +49,68 @@
     public bool Ilr { get; init; } = true;
     public byte ExpansionPack { get; init; }
     public string ModuleName { get; init; } = "";
+    /// <summary>
+    /// The three NWSync values travel together: setting any one of them puts the whole section
+    /// on the wire, with the others written as they stand, empty or not.
+    /// </summary>
     public string NwSyncUrl { get; init; } = "";
     public string NwSyncPrimaryManifest { get; init; } = "";
+    /// <summary>
+    /// At most 255 entries fit the format; writing a packet with more throws
+    /// <see cref="NwnWireException"/>.
+    /// </summary>
     public IReadOnlyList<NwnSyncManifest> NwSyncAdditionalManifests { get; init; } = [];
     public string AdvancedVersion { get; init; } = "";
 
     protected override void WriteBody(PacketWriter w)
     {
+        // Checked first, so that no part of the body is written for a record that cannot be sent.
+        if (NwSyncAdditionalManifests.Count > MaxAdditionalManifests)
+            throw new NwnWireException(
+                $"BNXR has {NwSyncAdditionalManifests.Count} additional manifests, at most {MaxAdditionalManifests} fit");
+
         w.U16(0).U8(0xFD)
             .Bool(Passworded).U8(MinLevel).U8(MaxLevel)
             .U8(CurrentPlayers).U8(MaxPlayers).Bool(AllowLocalVault)
             .U8(PvpSetting).Bool(PauseAndPlay).Bool(OnePartyOnly)
             .Bool(Elc).Bool(Ilr).U8(ExpansionPack).Str8(ModuleName);
 
-        // No NWSync: 02 00. NWSync present: 02 01 [url len8] [manifest len8]
-        // [additional count][entries: flags byte, language byte, len8 hash].
-        if (NwSyncUrl.Length == 0 && NwSyncPrimaryManifest.Length == 0)
-            w.U8(2).U8(0); // count
-        else
-        {
-            // This branch is taken when either the URL or the primary manifest is non-empty. For
-            // example, a URL with an empty manifest still writes 02 01 plus a zero-length manifest
-            // string. The count is cast to byte, so more than 255 entries would not round-trip.
-            w.U8(2).U8(1)
-                .Str8(NwSyncUrl).Str8(NwSyncPrimaryManifest)
-                .U8((byte)NwSyncAdditionalManifests.Count);
-            foreach (var m in NwSyncAdditionalManifests)
-                w.U8(m.Flags).U8(m.LanguageId).Str8(m.Hash);
-        }
+        WriteNwSync(w);
 
         // The advanced-version block is len16.
         w.Str16(AdvancedVersion);
+    }
+
+    /// <summary>
+    /// True when any of the three NWSync values is set. Private, so that it does not show up in
+    /// the record's printed members.
+    /// </summary>
+    private bool HasNwSync =>
+        NwSyncUrl.Length > 0
+        || NwSyncPrimaryManifest.Length > 0
+        || NwSyncAdditionalManifests.Count > 0;
+
+    /// <summary>
+    /// No NWSync: 02 00. NWSync present: 02 01 [url len8] [manifest len8]
+    /// [additional count][entries: flags byte, language byte, len8 hash].
+    /// </summary>
+    private void WriteNwSync(PacketWriter w)
+    {
+        w.U8(NwSyncMarker);
+        if (!HasNwSync)
+        {
+            w.U8(0);
+            return;
+        }
+
+        // Values that are not set are still written, as a zero length or a zero count. For
+        // example, a URL with an empty manifest writes 02 01 plus a zero-length manifest string.
+        // WriteBody has already checked the count, so the cast to byte loses nothing.
+        w.U8(1)
+            .Str8(NwSyncUrl).Str8(NwSyncPrimaryManifest)
+            .U8((byte)NwSyncAdditionalManifests.Count);
+        foreach (var m in NwSyncAdditionalManifests)
+            w.U8(m.Flags).U8(m.LanguageId).Str8(m.Hash);
     }
 
     internal static BnxrPacket Read(PacketReader r)
@@ -99,17 +139,17 @@
         // The marker byte is consumed only if data remains. A marker other than 2 is consumed and
         // ignored, which leaves the NWSync fields empty. The check at the end then decides whether
         // the remaining bytes hold the advanced version.
-        if (!r.AtEnd && r.U8() == 2 && !r.AtEnd)
+        if (!r.AtEnd && r.U8() == NwSyncMarker && !r.AtEnd)
         {
             // A nonzero flag means URL, primary manifest and entries follow; zero keeps the empty
             // defaults.
-            var educated = r.U8() != 0;
-            if (educated)
+            var hasNwSync = r.U8() != 0;
+            if (hasNwSync)
             {
                 var url = r.Str8();
                 var primary = r.Str8();
                 // Each of the count entries is read as a flags byte, a language byte and an
-                // 8-bit-length hash, matching the loop in WriteBody.
+                // 8-bit-length hash, matching the loop in WriteNwSync.
                 var count = r.U8();
                 var list = new List<NwnSyncManifest>(count);
                 for (var i = 0; i < count; i++)
